A language that is only partly translated shows raw keys to the player wherever a text is missing, and nothing at all where a text is left blank. One unfinished translation therefore makes screens unreadable, although another language has the text. Missing and blank texts should be taken from another language: each language can name the one it falls back on, and the first language serves as the last resort. The key should appear only when none of these lists it. Since gaps will then no longer show on screen, it must be possible to ask which keys a language lacks.

At present `select` clears `m_texts` and fills it from one language only. Whatever that language does not list is simply absent, and the summary on `Get` says what follows: the key itself comes back. A player who chooses a translation that is still in progress reads identifiers where sentences belong.

There is a second, quieter form of the same gap. Keys and values are two parallel arrays, so somebody who lists a key without having its translation has to leave a blank value to keep the later rows aligned. The loop copies that blank like any other text, and the player gets an empty label. I want to treat both cases as missing, because for the player they are the same problem.

Take a first language, English, with `play` as "Play", `quit` as "Quit" and `credits` as "Credits", and a German one with `play` as "Spielen", `quit` blank and no `credits`. With German selected, the present lines put two entries in `m_texts`: `play` gives "Spielen", `quit` gives an empty string, and `credits` gives the word "credits". With the new lines `play` is still "Spielen", while `quit` gives "Quit" and `credits` gives "Credits".

The first language is the natural last resort, since the class already uses it until the player chooses one. It is not always the best neighbour, though. A Swiss German table that holds only its differences should borrow from German before English. So `Language` gets a `fallback` field holding a name, and `getChain` follows these names from one language to the next before it turns to `languages[0]`. The field defaults to an empty string, so language data saved without it should load as before and go straight to the first language.

I considered leaving the table alone and walking the languages inside `Get`. That would need a search through the key arrays or one dictionary per language, and it would repeat the walk for every missing text. Merging once in `select` keeps a single dictionary and leaves the lookup untouched. The price is somewhat more work when a language is selected, which happens rarely.

The order of merging matters. I go through the chain from its far end to the selected language, so nearer languages overwrite more distant ones. Going the other way and keeping the first text found would also work across languages, but it would change what happens when one language lists a key twice: today the later row wins, and overwriting keeps that. The one exception is a blank later row, which no longer wipes out the text before it.

Blank values need a precise rule. `readTexts` writes a value when it has content, or when the key is not in the table yet. So a blank never hides a real text from a fallback, yet a key that is blank everywhere along the chain still gives an empty string, as it does now, and not the key. The consequence to be aware of is that a text left blank on purpose in one language is now filled if a language in its chain has one. I see no way to tell intent from an unfinished row, and the unfinished row is much the likelier case.

Fallback names are typed by hand, so they can be wrong. Two languages may name each other, or one may name itself. `addToChain` stops as soon as it meets a language that is already in the chain, which ends any circle, and the second call for `languages[0]` still adds the first language after it. A name that no language has should make `find` return null, as should an empty one, and the walk ends there. Because the first language goes through the same walk, its own fallback is honoured too, whether it is selected itself or only serves as the last resort.

Reading `languages[0]` without a length check rests on `select` being handed only members of `languages`, which is what its callers probably do; in that case the array cannot be empty. The existing `Mathf.Min` over the two array lengths moves into `readTexts` unchanged, so keys beyond the end of the values are still skipped for that language and are now filled from the others.

Fallbacks have a side effect for whoever maintains the texts: a gap that used to be obvious on screen now looks like a foreign sentence, or like nothing unusual at all. `GetMissingKeys` makes up for that. It takes a language name and returns every key that any language lists and that one has no text for, each key once, in the order the languages list them. It compares against all languages and not just the chain, so a key that exists only in some unrelated translation is reported as well. For the German example it returns `quit` and `credits`. An unknown name gives an empty list. The repeated `Contains` is quadratic in the number of gaps, which I accept for something meant for a check and not for every frame.

For callers nothing changes in form. The play screen puts the result of `Get` for a letter key straight into a label, so an untranslated letter appears there in a fallback language without any change to that screen. The options menu reads `languages` and reads and sets `currentLanguageName`, and neither changes its meaning; the selected language remains the one the player picked, even when some of its texts are borrowed.

Tests should pin the German example for all three keys, a three-step chain where the middle language wins over the first, and two languages naming each other with a key only the first language has. They should also cover a key blank everywhere still giving an empty string, a key nobody lists giving itself, and a key listed twice in one language giving the later text. For `GetMissingKeys`, a blank row, a row without a value and an absent key should each be reported exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's texts in each language, looked up by key. The chosen language is kept in PlayerPrefs;
-/// until one is chosen the first language is used.
+/// until one is chosen the first language is used. A text missing in the chosen language is taken from
+/// the languages it falls back on, and from the first language after those.
 /// </summary>
 public class Localization : BaseMonoBehaviour
 {
@@ -14,6 +15,10 @@
 	public class Language
 	{
 		public string name;
+		/// <summary>
+		/// Name of the language to take missing texts from; empty to go straight to the first language.
+		/// </summary>
+		public string fallback = string.Empty;
 		public string[] keys = new string[0];
 		public string[] values = new string[0];
 	}
@@ -23,6 +28,7 @@
 	public Language[] languages = new Language[0];
 
 	private Language m_current;
+	// The current language's texts, its gaps filled from the languages it falls back on.
 	private readonly Dictionary<string, string> m_texts = new Dictionary<string, string>();
 
 	//////////
@@ -69,7 +75,8 @@
 
 	//////////
 	/// <summary>
-	/// The text for _key in the current language; the key itself when it has none.
+	/// The text for _key in the current language, or in the nearest language it falls back on when it is
+	/// missing or blank there; the key itself when none of them lists it.
 	/// </summary>
 	public string Get(string _key)
 	{
@@ -77,6 +84,33 @@
 		if (current != null && m_texts.TryGetValue(_key, out text))
 			return text;
 		return _key;
+	}
+
+	//////////
+	/// <summary>
+	/// The keys that any language lists and the named one has no text for, a blank text counting as none.
+	/// Empty when no language has that name.
+	/// </summary>
+	public List<string> GetMissingKeys(string _languageName)
+	{
+		List<string> missing = new List<string>();
+		Language language = find(_languageName);
+		if (language == null)
+			return missing;
+
+		Dictionary<string, string> own = new Dictionary<string, string>();
+		readTexts(language, own);
+		foreach (Language other in languages)
+		{
+			foreach (string key in other.keys)
+			{
+				string text;
+				bool hasText = own.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
+				if (!hasText && !missing.Contains(key))
+					missing.Add(key);
+			}
+		}
+		return missing;
 	}
 
 	//////////
@@ -109,8 +143,43 @@
 	{
 		m_current = _language;
 		m_texts.Clear();
+		// From the farthest fallback to the language itself, so that the nearest text stays.
+		List<Language> chain = getChain(_language);
+		for (int i = chain.Count - 1; i >= 0; --i)
+			readTexts(chain[i], m_texts);
+	}
+
+	//////////
+	/// <summary>
+	/// The languages that provide texts for _language, nearest first, each of them once.
+	/// </summary>
+	private List<Language> getChain(Language _language)
+	{
+		List<Language> chain = new List<Language>();
+		addToChain(chain, _language);
+		addToChain(chain, languages[0]);
+		return chain;
+	}
+
+	//////////
+	private void addToChain(List<Language> _chain, Language _language)
+	{
+		// Stopping at a known language also ends fallbacks that name each other in a circle.
+		for (Language l = _language; l != null && !_chain.Contains(l); l = find(l.fallback))
+			_chain.Add(l);
+	}
+
+	//////////
+	/// <summary>
+	/// Writes _language's texts over those in _texts; a blank text replaces nothing.
+	/// </summary>
+	private static void readTexts(Language _language, Dictionary<string, string> _texts)
+	{
 		int count = Mathf.Min(_language.keys.Length, _language.values.Length);
 		for (int i = 0; i < count; ++i)
-			m_texts[_language.keys[i]] = _language.values[i];
+		{
+			if (!string.IsNullOrEmpty(_language.values[i]) || !_texts.ContainsKey(_language.keys[i]))
+				_texts[_language.keys[i]] = _language.values[i];
+		}
 	}
 }
